The mission summary for the spring stroll with Fumio and Rinko always tells the player to visit the zoo and the cafe terrace, even when the mission cannot be set because one of the two required stories is unfinished or it is not Spring. The player gets no hint about what is holding it back. While the mission cannot be started, the destination line should instead say which conditions are still missing, all of them at once. When nothing is missing, or once the stroll has been activated, it should show today's destination text unchanged, whatever the time.

The summary line for this mission is effectively a constant. The initializer sets Text to the zoo and cafe terrace sentence, and UpdateSummaryData assigns exactly the same sentence when the time is Spring and does nothing otherwise. So however often the method runs, and at whatever time, the class itself never puts anything else in that line. A method whose whole purpose is to keep the summary current has no visible effect.

That matters because CanSet is strict. It needs Script_Fumio22 complete, Script_RinkoKitsune3 complete and the map's current time to be Spring. When any of these fails, the mission cannot be set, yet the summary still sends the player off to the zoo and the cafe. The class knows precisely which condition fails and keeps it to itself.

The natural home for the hint is UpdateSummaryData, since it already exists to rewrite Text and already looks at the time. I want it to work out the missing conditions, write the usual destination sentence if there are none, and otherwise write a short label followed by the missing items separated by commas. MainText and SubText describe the mission itself, so they stay as they are, and the hint replaces only the line that is misleading.

I considered adding a default branch to the existing switch that just says to wait for Spring. It would be shorter, but it covers only one of three conditions: in Spring with a story unfinished, the player would still be sent to the zoo. Showing only the first failing condition is also weaker, because the player would finish one story merely to discover the next obstacle. Listing everything costs a small list and a join, which is nothing for a summary refresh.

Take a first example: the time is Spring, Script_Fumio22 is not complete and Script_RinkoKitsune3 is. Under the present lines the Spring case runs and Text becomes "찾아갈 곳 : 동물원, 카페 테라스", although CanSet is false. Under the new lines the missing list holds one item and Text becomes "먼저 필요한 것 : 후미오의 이야기".

A second example: the time is something other than Spring and neither script is complete. Today the switch matches nothing and a fresh instance keeps the zoo and cafe sentence from its initializer. With the change Text reads "먼저 필요한 것 : 후미오의 이야기, 린코와 여우의 이야기, 봄". With both scripts complete in Spring, the list is empty and the player sees the same destination sentence as today, character for character.

There is one state where listing conditions would be wrong. After the mission has been activated, time may move on from Spring, and a player in the middle of the stroll should not be told that Spring is required. The conditions decide whether the mission can be set, not whether a running one is still valid. So the class has to remember that it is active. Activate already has the answer in the bool it gets from EnterStreet1, so I store that result and still return it. A refused entry leaves the mission inactive and the hints in force.

Both transitions should refresh the summary as well. If the last refresh happened before the final story was finished, Text could still hold a hint at the moment the player activates the mission, and it would linger until something else asked for an update. Likewise, on Deactivate the line should return to describing what is needed. Deactivate keeps returning true. It does now read the script instances and the TimeManager, so I should check that it is never called after those are torn down; CanSet and the present summary method rely on the same objects, so this is probably safe.

The two completion checks will be used by CanSet and by the hint, so I give each a small property and let both places read it. That keeps them from drifting apart if the prerequisite script is ever swapped. CanSet keeps its order and its short-circuiting, so its result does not change. The requirement wording and the destination sentence become constants, since the sentence is needed in the initializer and in two branches of the refresh.

The time is less tidy. CanSet reads it from MapManager, while UpdateSummaryData reads it from ValvoMex.PlayScene.TimeManager. I keep each on its present source. Moving CanSet would alter when the mission can be set, and moving the summary would make it depend on a map being loaded, which it does not need today. The two probably agree except perhaps for an instant while time is changing, so it is worth checking that the summary is refreshed after a change of time and not before.

MissionManager builds the mission with a parameterless constructor, and that continues to work: a new instance starts inactive and holds the destination sentence until its first refresh, just as now. The active state lives only in memory. If a saved game can resume this mission without going through Activate, the summary would show conditions again for that instance, which still has to be checked. The comments also need attention, because the one on UpdateSummaryData says only Spring rewrites the text and the header does not mention the summary at all.

A test should pin down the combinations of the two scripts and the time on an inactive mission: the exact sentence when all three hold, each single missing item alone, and all three together in order. It should then activate the mission, move the time away from Spring, refresh, and expect the destination sentence to remain. Deactivating at that point should return true and bring back the Spring hint. Finally, an activation that EnterStreet1 refuses should return false and leave the mission inactive, so that a missing condition is still listed.

@@ -1,11 +1,14 @@
 /*
  * Sets up a spring stroll with Fumio and Rinko after meeting the kitsune. It can be set only when
  * both the Script_Fumio22 and Script_RinkoKitsune3 scripts are complete and the map's current time
- * is Spring. Activate enters Street1 through the camera manager, and Deactivate always returns
- * true. Play enters Street1, adds four spots to their own first-enter spawn collections, starts a
+ * is Spring. The summary lists whichever of those conditions are still missing, and names the
+ * destinations once nothing is missing or the stroll is active. Activate enters Street1 through
+ * the camera manager and Deactivate always returns true; both refresh the summary. Play enters
+ * Street1, adds four spots to their own first-enter spawn collections, starts a
  * black fade, waits half a second and then starts completion without awaiting it.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using JetBrains.Annotations;
 using Obmelia.PlayScene.Mission.Deliver;
@@ -23,43 +26,88 @@
 {
     public class TreasureAfterMeetKitsune : TreasureMission, ITimelyProcess
     {
+        const string DestinationText = "찾아갈 곳 : 동물원, 카페 테라스";
+
+        const string RequirementLabel = "먼저 필요한 것 : ";
+        const string FumioRequirement = "후미오의 이야기";
+        const string RinkoRequirement = "린코와 여우의 이야기";
+        const string SpringRequirement = "봄";
+
+        // True from a successful Activate until Deactivate.
+        bool _strollActive = false;
+
         public MissionSummaryData _summaryData = new MissionSummaryData
         {
             MainText = $"후미오, 린코와 봄의 풍경을 둘러본다.",
             SubText = $"심술 꾸러기 여우들과 만났다...",
-            Text = $"찾아갈 곳 : 동물원, 카페 테라스",
+            Text = DestinationText,
         };
 
         public override MissionSummaryData SummaryData => _summaryData;
         
+        bool IsFumioStoryComplete => Script_Fumio22.instance._complete;
+
+        bool IsRinkoStoryComplete => Script_RinkoKitsune3.instance._complete;
+
         public override bool CanSet =>
-            Script_Fumio22.instance._complete &&
-            Script_RinkoKitsune3.instance._complete &&
+            IsFumioStoryComplete &&
+            IsRinkoStoryComplete &&
             MapManager.instance.map.CurTime == TimeID.Spring;
 
 
         public override bool Activate()
         {
-            return InputedCameraManager.instance.EnterStreet1();
+            _strollActive = InputedCameraManager.instance.EnterStreet1();
+            UpdateSummaryData();
+
+            return _strollActive;
         }
 
         public override bool Deactivate()
         {
+            _strollActive = false;
+            UpdateSummaryData();
+
             return true;
         }
 
         /// <summary>
-        /// Only Spring rewrites the destination text; at any other time the summary keeps whatever
-        /// it last held.
+        /// Names the destinations while the stroll is active or nothing is missing; otherwise lists
+        /// every condition that still has to be met.
         /// </summary>
         public override void UpdateSummaryData()
         {
-            switch (ValvoMex.PlayScene.TimeManager.instance.curTimeID)
+            // Once the stroll is active, a change of time no longer matters to the player.
+            if (_strollActive)
             {
-                case TimeID.Spring:
-                    _summaryData.Text = $"찾아갈 곳 : 동물원, 카페 테라스";
-                    break;
+                _summaryData.Text = DestinationText;
+                return;
             }
+
+            List<string> missing = GetMissingRequirements();
+
+            _summaryData.Text = missing.Count == 0
+                ? DestinationText
+                : RequirementLabel + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Collects the unmet conditions in the order CanSet checks them.
+        /// </summary>
+        List<string> GetMissingRequirements()
+        {
+            List<string> missing = new List<string>();
+
+            if (!IsFumioStoryComplete)
+                missing.Add(FumioRequirement);
+
+            if (!IsRinkoStoryComplete)
+                missing.Add(RinkoRequirement);
+
+            if (ValvoMex.PlayScene.TimeManager.instance.curTimeID != TimeID.Spring)
+                missing.Add(SpringRequirement);
+
+            return missing;
         }
 
         public override async UniTask Play()
